Scroll-wheel zoom on the orbit camera snaps: each scroll step changes the camera distance in one frame, while the orbit itself coasts and eases out. The jump looks out of place next to the smooth rotation. The zoom step size is also a hard-coded 5 that can't be tuned per scene. Add an opt-in smoothed zoom, where the distance eases toward where the wheel sent it, and make the step size configurable. Provide a way for scripts or UI to request a zoom level that respects the smoothing. With default settings, behaviour must not change.

Right now LateUpdate handles zoom in one statement. It reads the "Mouse ScrollWheel" axis, multiplies it by a literal 5, subtracts that from distance and clamps the result to distanceMin..distanceMax. Every frame with scroll input therefore moves the camera the full step at once. The orbit is different. Input is accumulated into velocityX and velocityY, and those are decayed with Mathf.Lerp toward zero by Time.deltaTime * smoothTime each frame, so rotation glides. The mismatch comes from the zoom having no state of its own. There is nothing to ease toward, only the current distance being overwritten.

The fix needs a second distance: where the zoom is heading, separate from where the camera is. I'll keep a private targetDistance. Scroll input moves and clamps that value. Each frame the real distance covers Time.deltaTime * zoomSmoothing of the remaining gap. This matches the Lerp-with-deltaTime style the velocity decay already uses, so someone tuning the script sees one kind of knob, not two. Mathf.Lerp clamps its t to [0, 1], so a large smoothing value or a long frame cannot overshoot.

I considered giving the zoom a velocity that decays like the orbit's. But a coasting zoom keeps drifting after the wheel stops, and it would need its own clamping against the limits on every frame of drift. An eased target is better for zoom: the user scrolls to a level and the camera settles there. It also makes a scripted "zoom to X" easy to express, which a velocity model does not.

Backward compatibility decides the default. zoomSmoothing defaults to 0, and zero or less means "no smoothing". In that mode targetDistance is re-read from distance at the start of the zoom step every frame, then scrolled and clamped, and distance is set straight to it. The resulting expression is Mathf.Clamp(distance - scroll * zoomSpeed, distanceMin, distanceMax), which is exactly today's statement once zoomSpeed takes over the literal 5 with a default of 5. Re-reading from distance also keeps the current effect of a script writing distance directly: the next frame clamps it into range and uses it.

For example, take distance 5 and a scroll axis of 0.1 in one frame. Today that gives 5 - 0.5 = 4.5 immediately. With defaults the new lines give the target 4.5 and distance 4.5, the same. With zoomSmoothing 8 and a 0.02 s frame, the target is still 4.5, but distance becomes 5 + (4.5 - 5) * 0.16 = 4.92. On the next frame with no scroll it becomes 4.92 - 0.42 * 0.16 ≈ 4.853, and so on. Scrolling 0.4 from distance 1 targets 1 - 2 = -1, which clamps to 0.5, so the limits apply to the target before any easing.

Easing is asymptotic, so distance would creep toward the target without ever equalling it. I'll snap when the remaining gap falls below 0.001. That way the value settles, and a test can check for an exact final distance.

The target must start out equal to the current distance, or the first smoothed frame would head for 0 and be clamped to distanceMin. I could set it in Start. But the simulation tests build the component with Make<CameraRotation>(), and I'm not sure Start runs there. Start also only does a frustum calculation today. A small targetDistanceSet flag, checked in LateUpdate, makes initialization lazy and independent of Start. If the inspector's distance is outside the limits, the target is clamped on that first frame and, with smoothing on, the camera eases into range instead of snapping. That is a reasonable difference, limited to the opt-in mode.

Smoothing creates one new problem. A script that writes distance directly while zoomSmoothing is above zero gets pulled back toward the old target. So I'll add a public method that takes a desired distance and an immediate flag. It clamps the value into the limits, stores it as the target and marks the target as set. It also writes distance at once when immediate is true or smoothing is off. Then UI buttons and cutscene code have one call that works in both modes. Because the instant mode re-reads distance anyway, writing distance directly keeps working there too.

Switching zoomSmoothing at runtime works in both directions. Going from positive to zero drops any pending ease, because the target is re-read from the current distance. The camera stays where it is instead of jumping. Going from zero to positive starts from a target equal to the current distance, so nothing moves until the next scroll. The zoom logic stays inside the if (target) block, so without a target nothing eases, as nothing moves today.

Some comments need updating. The comment above the zoom statement says the distance shrinks by "five times" the axis value, and that becomes false. It should refer to zoomSpeed and the target. The file header describes the script's behaviour and should mention the zoom step, the limits and the easing. The new public fields get summaries in the same style as the existing ones. The scroll wheel still responds over UI elements as before; that is a separate question and I leave it alone.

Tests should check several things. With default settings, one frame of scroll gives the same clamped distance the old formula does, including at both limits. With zoomSmoothing above zero, distance moves part of the way in the first frame and keeps approaching over later frames without input. It also ends exactly on the target through the snap. The new method should clamp an out-of-range request, apply immediately when asked or when smoothing is off, and otherwise ease. A component never given Start should not jump to distanceMin on its first LateUpdate.

@@ -2,8 +2,10 @@
  * Orbits the attached camera around a target and zooms it with the scroll wheel. Dragging with the
  * left mouse button, while the pointer is not over a UI element, adds to two velocities. Each
  * LateUpdate feeds those velocities into yaw and pitch, then decays them toward zero, so the orbit
- * coasts after the button is released. The camera sits distance units behind the target and 3
- * units above it, along the resulting rotation.
+ * coasts after the button is released. The scroll wheel moves a target distance by zoomSpeed per
+ * unit of axis, kept within distanceMin..distanceMax; with zoomSmoothing above zero the actual
+ * distance eases toward that target each frame, otherwise it jumps there at once. The camera sits
+ * distance units behind the target and 3 units above it, along the resulting rotation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,18 @@
     public float smoothTime = 2f;
 
     /// <summary>
+    /// Distance change per unit of the "Mouse ScrollWheel" axis. A positive axis value zooms in.
+    /// </summary>
+    public float zoomSpeed = 5;
+
+    /// <summary>
+    /// How quickly the distance eases toward the scrolled target: each frame it covers
+    /// deltaTime*zoomSmoothing of the remaining gap. Zero or less applies each scroll step
+    /// immediately.
+    /// </summary>
+    public float zoomSmoothing = 0f;
+
+    /// <summary>
     /// Yaw accumulator in degrees. It starts at 180, and 90 more is added when the rotation is
     /// built.
     /// </summary>
@@ -30,6 +44,13 @@
 
     float velocityX = 0.0f;
     float velocityY = 0.0f;
+
+    /// <summary>
+    /// Distance the zoom is heading for. While zoomSmoothing is zero or less it is re-read from
+    /// distance every frame.
+    /// </summary>
+    float targetDistance;
+    bool targetDistanceSet = false;
 
     Quaternion rotation;
     Vector3 position;
@@ -60,9 +81,30 @@
             rotationXAxis = ClampAngle(rotationXAxis, yMinLimit, yMaxLimit);
 
             rotation = Quaternion.Euler(rotationXAxis, rotationYAxis + 90, 0);
-            // Scrolling with a positive axis value shrinks the distance by five times that value,
-            // kept within distanceMin..distanceMax.
-            distance = Mathf.Clamp(distance - (Input.GetAxis("Mouse ScrollWheel") * 5), distanceMin, distanceMax);
+            // Scrolling with a positive axis value shrinks the target distance by zoomSpeed times
+            // that value, kept within distanceMin..distanceMax. Without smoothing the target is
+            // taken from distance each frame, so distance jumps straight to the new value.
+            if (!targetDistanceSet || zoomSmoothing <= 0)
+            {
+                targetDistance = distance;
+                targetDistanceSet = true;
+            }
+
+            targetDistance = Mathf.Clamp(targetDistance - (Input.GetAxis("Mouse ScrollWheel") * zoomSpeed), distanceMin, distanceMax);
+
+            if (zoomSmoothing > 0)
+            {
+                distance = Mathf.Lerp(distance, targetDistance, Time.deltaTime * zoomSmoothing);
+
+                if (Mathf.Abs(distance - targetDistance) < 0.001f)
+                {
+                    distance = targetDistance;
+                }
+            }
+            else
+            {
+                distance = targetDistance;
+            }
 
             Vector3 negDistance = new Vector3(0.0f, 3f, -distance);
             position = rotation * negDistance + target.position;
@@ -76,6 +118,22 @@
             velocityY = Mathf.Lerp(velocityY, 0, Time.deltaTime * smoothTime);
         }
 
+    }
+
+    /// <summary>
+    /// Sets the distance the zoom heads for, clamped to distanceMin..distanceMax. With
+    /// zoomSmoothing above zero the camera eases there over the next frames, unless immediate is
+    /// true; when immediate is true or smoothing is off, distance is set at once.
+    /// </summary>
+    public void ZoomTo(float newDistance, bool immediate = false)
+    {
+        targetDistance = Mathf.Clamp(newDistance, distanceMin, distanceMax);
+        targetDistanceSet = true;
+
+        if (immediate || zoomSmoothing <= 0)
+        {
+            distance = targetDistance;
+        }
     }
 
     /// <summary>
